The data log reports T2 increases and decreases as separate counts for output, gain, low frequency, high frequency and occlusion control. Anyone reviewing how a wearer has retuned the aid has to combine each pair by hand. For each of these five controls the log should also say which way the adjustments went on balance, as increases minus decreases, and how many were made in either direction. It should also give one total across all five. These figures should read zero until enough data is logged. The existing counts and the saved XML must stay as they are.

The T2 section of this class exposes ten read-only counts, two for each of five controls: output, gain, low frequency, high frequency and occlusion control. Each getter passes one private field through GetCountBasedOnDataAmountLogged, and the header comment says that method returns zero until enough data is logged. Nothing in these properties relates an increase to its matching decrease.

That is an awkward gap, because the pair is what carries the meaning. A single number such as four gain decreases says little until it is set beside the gain increases. The useful questions are whether the wearer keeps moving a control one way, and how much they touch it at all. Today every consumer has to answer both for itself, and each one can get the sign or the pairing wrong.

The pairing is easy to get wrong because the naming is uneven. For output the direction comes first, in T2IncreaseOutputCount and T2DecreaseOutputCount, while for gain and the others it comes last, as in T2GainIncreaseCount. The declaration order varies too: output and gain put the increase first, while low frequency, high frequency and occlusion control put the decrease first. Someone who subtracts the second property from the first throughout ends up with the wrong sign on three of the five controls. Settling the convention once, next to the counts, removes that trap.

I want two figures for each control. The net one is increases minus decreases, so a positive value means the control was turned up more often than down. The total one is increases plus decreases. The net alone is ambiguous at zero, because six steps up and six steps down look exactly like no use at all. With both available, a net of zero with a total of twelve clearly means the wearer went back and forth.

Suppose a log holds two output increases and one output decrease, and enough data has been logged. Under the present lines a caller can read 2 from T2IncreaseOutputCount and 1 from T2DecreaseOutputCount, and that is all. With the new properties, T2OutputNetAdjustment gives 1 and T2OutputTotalAdjustments gives 3, while the two existing properties still give 2 and 1.

A case with a negative result matters more for the sign. Take five high frequency increases and six decreases. T2HighFreqIncreaseCount returns 5 and T2HighFreqDecreaseCount returns 6 both now and afterwards, and the new pair gives a net of -1 and a total of 11. That is a wearer who fiddles with the treble a great deal and ends up barely below the starting point, which neither raw count shows on its own.

I build the new values from the existing public properties, not from the private fields. Each of those properties is already gated, so while too little data has been logged both operands are zero and the result is zero too. Working from the fields would mean calling the gate again in every new getter, and one forgotten call would leak a figure that the neighbouring counts are deliberately withholding. Going through the properties makes it hard for a summary to disagree with the two counts it summarises.

Another way would be to compute the summaries once and keep them in fields of their own, as the raw counts are kept. I decide against that. Every path that sets a counter would then also have to refresh its summary, and a stored summary would raise the question of whether it belongs in the saved XML. A getter that does one subtraction or addition has no such state to fall out of step, and its cost is negligible.

That choice also leaves the stored format alone. The new figures can always be rebuilt from the counts, so writing them out would only add redundant elements and a chance for them to contradict the values beside them. Nothing about reading or writing the log needs to change. I say in the header comment that the summaries are not written to XML, so that nobody later takes their absence there for an oversight.

Besides the per-control figures I add one total over all five, T2AllControlsTotalAdjustments. It gives the per-control totals something to be compared with, for example to see that most of the activity was on gain. I do not add an overall net. Raising the output and lowering the low frequencies are not opposite moves, so cancelling one against the other would produce a number with no sensible reading.

The values stay double, like the counts they come from. For whole-number counts of any realistic size, addition and subtraction in double are exact, so 5 minus 6 is exactly -1 and no rounding is needed. The net values are the only ones here meant to go below zero, which is why their comments spell out what each sign means. A consumer that formats the existing counts as never negative has to allow for that when it picks up the new ones.

The figures count events, not their size. If one press moves a control by more than another, the net does not say how far the setting has travelled, only which direction was chosen more often. I keep the wording of the comments to raised or lowered more often for that reason. They are also only as good as the counters beneath them, since nothing new is collected from the instrument.

For other code this is purely additive. TatraDataLogV3 and TatraDataLogV4 derive from this class and inherit the new properties without any work. Code that holds the log through the IDataLogV2 interface does not see them until it uses the class type, and I leave the interface alone because extending it would oblige any other implementer to follow. It remains to be checked that neither subclass already declares a member with one of these names, which I think is unlikely.

A test should pin down the sign first, with unequal counts for each of the five controls, because a swapped pair is the likeliest mistake. Equal non-zero counts should give a net of zero and a total of twice the count. With too little data logged, all eleven new properties should be zero even when the counters are not. The overall total should equal the sum of the five per-control totals, and the ten existing counts should read as before.

@@ -5,7 +5,9 @@
  * memory index, and for each hidden index whose firmware block exists. LoadData and LoadSampleData
  * fill the fields, and ComputeStatistics turns battery hours into a time per battery. Each public
  * count property reads its field through GetCountBasedOnDataAmountLogged, which returns zero until
- * enough data is logged. XML output puts the base data inside DataLogV1 and this class's fields
+ * enough data is logged. For each T2 control a net and a total adjustment figure, plus one total
+ * over all the controls, are worked out from those properties when read; they are not written to
+ * XML. XML output puts the base data inside DataLogV1 and this class's fields
  * and memories inside DataLogV2, and deserialization reads them back in the same order.
  */
 using System;
@@ -582,6 +584,23 @@
 		{
 			get { return GetCountBasedOnDataAmountLogged(_T2DecreaseOutputCount); }
 		}
+		/// <summary>
+		/// Output increases minus decreases: positive when output was raised more often than it was
+		/// lowered, negative when it was lowered more often. Built from the gated counts, so it is
+		/// also 0 until enough data is logged.
+		/// </summary>
+		public double T2OutputNetAdjustment
+		{
+			get { return T2IncreaseOutputCount - T2DecreaseOutputCount; }
+		}
+		/// <summary>
+		/// Output adjustments in either direction. Read beside the net figure, it tells adjustments
+		/// that cancelled out from no adjustments at all.
+		/// </summary>
+		public double T2OutputTotalAdjustments
+		{
+			get { return T2IncreaseOutputCount + T2DecreaseOutputCount; }
+		}
 		private double _T2GainIncreaseCount;
 		public double T2GainIncreaseCount
 		{
@@ -592,6 +611,22 @@
 		{
 			get { return GetCountBasedOnDataAmountLogged(_T2GainDecreaseCount); }
 		}
+		/// <summary>
+		/// Gain increases minus decreases: positive when gain was raised more often than it was
+		/// lowered, negative when it was lowered more often. Built from the gated counts, so it is
+		/// also 0 until enough data is logged.
+		/// </summary>
+		public double T2GainNetAdjustment
+		{
+			get { return T2GainIncreaseCount - T2GainDecreaseCount; }
+		}
+		/// <summary>
+		/// Gain adjustments in either direction, gated like the counts it adds up.
+		/// </summary>
+		public double T2GainTotalAdjustments
+		{
+			get { return T2GainIncreaseCount + T2GainDecreaseCount; }
+		}
 		private double _T2LowFreqDecreaseCount;
 		public double T2LowFreqDecreaseCount
 		{
@@ -602,6 +637,22 @@
 		{
 			get { return GetCountBasedOnDataAmountLogged(_T2LowFreqIncreaseCount); }
 		}
+		/// <summary>
+		/// Low frequency increases minus decreases: positive when the low frequencies were raised
+		/// more often than they were lowered, negative when they were lowered more often. Built from
+		/// the gated counts, so it is also 0 until enough data is logged.
+		/// </summary>
+		public double T2LowFreqNetAdjustment
+		{
+			get { return T2LowFreqIncreaseCount - T2LowFreqDecreaseCount; }
+		}
+		/// <summary>
+		/// Low frequency adjustments in either direction, gated like the counts it adds up.
+		/// </summary>
+		public double T2LowFreqTotalAdjustments
+		{
+			get { return T2LowFreqIncreaseCount + T2LowFreqDecreaseCount; }
+		}
 		private double _T2HighFreqDecreaseCount;
 		public double T2HighFreqDecreaseCount
 		{
@@ -612,6 +663,22 @@
 		{
 			get { return GetCountBasedOnDataAmountLogged(_T2HighFreqIncreaseCount); }
 		}
+		/// <summary>
+		/// High frequency increases minus decreases: positive when the high frequencies were raised
+		/// more often than they were lowered, negative when they were lowered more often. Built from
+		/// the gated counts, so it is also 0 until enough data is logged.
+		/// </summary>
+		public double T2HighFreqNetAdjustment
+		{
+			get { return T2HighFreqIncreaseCount - T2HighFreqDecreaseCount; }
+		}
+		/// <summary>
+		/// High frequency adjustments in either direction, gated like the counts it adds up.
+		/// </summary>
+		public double T2HighFreqTotalAdjustments
+		{
+			get { return T2HighFreqIncreaseCount + T2HighFreqDecreaseCount; }
+		}
 		private double _T2OcclusionControlDecreaseCount;
 		public double T2OcclusionControlDecreaseCount
 		{
@@ -621,6 +688,36 @@
 		public double T2OcclusionControlIncreaseCount
 		{
 			get { return GetCountBasedOnDataAmountLogged(_T2OcclusionControlIncreaseCount); }
+		}
+
+		/// <summary>
+		/// Occlusion control increases minus decreases: positive when it was raised more often than
+		/// it was lowered, negative when it was lowered more often. Built from the gated counts, so
+		/// it is also 0 until enough data is logged.
+		/// </summary>
+		public double T2OcclusionControlNetAdjustment
+		{
+			get { return T2OcclusionControlIncreaseCount - T2OcclusionControlDecreaseCount; }
+		}
+		/// <summary>
+		/// Occlusion control adjustments in either direction, gated like the counts it adds up.
+		/// </summary>
+		public double T2OcclusionControlTotalAdjustments
+		{
+			get { return T2OcclusionControlIncreaseCount + T2OcclusionControlDecreaseCount; }
+		}
+
+		/// <summary>
+		/// Adjustments in either direction over all five controls. There is no matching net figure,
+		/// because steps on different controls do not cancel each other out.
+		/// </summary>
+		public double T2AllControlsTotalAdjustments
+		{
+			get
+			{
+				return T2OutputTotalAdjustments + T2GainTotalAdjustments + T2LowFreqTotalAdjustments
+					+ T2HighFreqTotalAdjustments + T2OcclusionControlTotalAdjustments;
+			}
 		}
 
 		#endregion T2 Volume/Mem
